Anyone who opens a modification on the client has to remember to finish it, and to cancel it if something goes wrong in between. One forgotten cancel can leave the modification open. Offer a way to hand over a name and the work: finish when the work succeeds, cancel when it throws, and let the original error reach the caller. Reject missing work before anything is sent. Existing calls stay as they are.

Today begin_modification copies the name into a request, sends it and returns. Its own comment admits that nothing in the class records an open modification and that pairing the call with finish_modification or cancel_modification is the caller's business. So every caller that wants to be safe writes the same try and catch by hand, and one that forgets leaves the modification open when its work throws. The export component already calls cancel_modification and finish_modification itself, so the pairing is a real burden and not a theoretical one.

I want one method, run_modification, that takes the name and a System.Action. It calls the three existing public methods, so no new request reaches the service and no state has to be kept in the client. An alternative is a disposable scope returned from begin_modification, but that changes the return type of a void method, and Dispose cannot tell success from failure unless the caller also marks the work as complete. That would bring back the thing to forget. A delegate sees the exception directly. I leave begin_modification alone, because callers that spread their work over several steps still need the separate calls; only its comment should now point to the paired form.

Take the name "loads" and work that throws InvalidOperationException halfway. With the present method, the begin request goes out, the work throws, and nothing more is sent unless the caller wrote its own cancel. With run_modification, begin goes out, the work throws, cancel goes out, and the same InvalidOperationException reaches the caller. If the work returns normally, the sequence is begin, work, finish, with no cancel.

The awkward case is a cancel that fails too, for instance because the channel has already faulted. If that second exception escaped, it would hide the reason the work stopped, so I swallow it and rethrow the first with a bare throw, at the price that the caller is not told the cancel failed. If begin_modification itself throws, the work never runs and no cancel is sent, since no modification was confirmed. A failure in finish_modification goes straight to the caller without a cancel: at that point I cannot tell from the client whether the modification is still open, and a blind cancel might act on something else. A null delegate is refused before begin_modification, otherwise a modification would be opened and cancelled for nothing.

A test against a fake service should pin down the order of requests for success and for throwing work, that the caller receives the very exception the work threw even when cancel fails too, and that a null delegate sends nothing. Whether the service accepts one modification inside another still has to be checked; the method does not try to detect nesting, and the comment on it should say so.

@@ -24,8 +24,9 @@
         
         /// <summary>
         /// modification_name is copied into the request as given, with no check for null or empty.
-        /// Nothing in this class records that a modification is open, so pairing this call with
-        /// finish_modification or cancel_modification rests with the caller.
+        /// Nothing in this class records that a modification is open, so after a direct call the
+        /// pairing with finish_modification or cancel_modification rests with the caller;
+        /// run_modification does the pairing itself.
         /// </summary>
         public void begin_modification(string modification_name) {
             begin_modificationRequest inValue = new begin_modificationRequest();
@@ -36,6 +37,32 @@
             begin_modificationResponse retVal = ((IRfemModel)(this)).begin_modification(inValue);
         }
         
+        /// <summary>
+        /// Runs changes between begin_modification and finish_modification. If changes throws, the
+        /// modification is cancelled and the same exception goes on to the caller. A failing
+        /// finish_modification is passed on without a cancel. Nested use is not detected.
+        /// </summary>
+        public void run_modification(string modification_name, System.Action changes) {
+            if (changes == null) {
+                throw new System.ArgumentNullException("changes");
+            }
+            this.begin_modification(modification_name);
+            try {
+                changes();
+            }
+            catch {
+                try {
+                    this.cancel_modification();
+                }
+                catch (System.Exception) {
+                    // The channel may be unusable by now. The exception from changes is the one
+                    // that explains the failure, so it must not be replaced by this one.
+                }
+                throw;
+            }
+            this.finish_modification();
+        }
+        
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         cancel_modificationResponse IRfemModel.cancel_modification(cancel_modificationRequest request) {
             return base.Channel.cancel_modification(request);
